KeyValuePairLabel mangles some texts: an ampersand in the key or value vanishes and underlines the next character, and a value with a line break is sized as several lines but drawn on one, so it gets cut. Show ampersands literally and size for the single line drawn.

The control measures its text in two methods and draws it with the flags collected in tff. Those flags start as SingleLine alone, so TextRenderer still applies its default prefix handling: an ampersand is swallowed and the character after it is underlined. That suits a caption with an access key, but here the text is data. The two-argument MeasureText calls treat ampersands the same way, and they also know nothing of SingleLine, so a line break in the text starts a new line when measured but not when drawn.

Two values show it. With "R&D" the user sees RD with the D underlined, and the width is measured for those two letters. With "alpha\nbeta" the measured width is that of the wider line only, while drawing puts both words on one line, so the rectangle is too narrow and EndEllipsis cuts the value. If there is no key, realHeight also takes the height of two lines for a text that fills one. Afterwards "R&D" appears with all three characters in a width measured for three, and "alpha\nbeta" gets the width of the whole run and the height of one line.

Adding NoPrefix to tff alone is not enough: the ampersand would be drawn but not measured, and the value would lose its end. So I want measuring and drawing to share one set of flags, with a small helper that both OnPaint and GetPreferredSize call. The vertical alignment and EndEllipsis stay out of the shared set, since they concern placement and cutting, not the natural size. The helper passes an unbounded proposed size so that the measurement is not constrained.

MeasureText returns an empty size for a null or empty string in this overload too, so the realHeight fallback keeps working. One visible consequence is that a caller who doubles ampersands to escape them now sees both; whether any does still has to be checked. A test should pin that the preferred width for "R&D" exceeds that for "RD", and that a keyless value with a line break is as high as one without, given a parent large enough not to limit either.

@@ -93,11 +93,11 @@
 			string keyText = string.IsNullOrEmpty(key) ? string.Empty : string.Format("{0}:", key);
 
 			// Precalculate contents size
-			Size sizeKey = TextRenderer.MeasureText(keyText, this.Font);
-			Size sizeValue = TextRenderer.MeasureText(value, this.Font);
+			Size sizeKey = MeasureLine(keyText);
+			Size sizeValue = MeasureLine(value);
 
 			// Precaluclate cell rectangles/flags
-			TextFormatFlags tff = TextFormatFlags.SingleLine;
+			TextFormatFlags tff = textFlags;
 			// Without a parent the value keeps its full measured width. Example: Width 200,
 			// padding 4 per side and a key 60 wide give valueWidth 132, so a value measuring 180
 			// is drawn in 132 pixels with an ellipsis.
@@ -137,6 +137,18 @@
 					ForeColor, tff | TextFormatFlags.EndEllipsis);
 		}
 
+		/// <summary>
+		/// Shared by measuring and drawing, so the measured size fits the drawn line. NoPrefix
+		/// shows an ampersand as it is instead of underlining the character after it.
+		/// </summary>
+		private const TextFormatFlags textFlags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+
+		private Size MeasureLine(string text)
+		{
+			return TextRenderer.MeasureText(text, this.Font,
+				new Size(int.MaxValue, int.MaxValue), textFlags);
+		}
+
 		public override Size GetPreferredSize(Size proposedSize)
 		{
 			// The limit is the parent's client area minus its padding, with a further 30 pixels
@@ -149,8 +161,8 @@
 			string keyText = string.IsNullOrEmpty(key) ? string.Empty : string.Format("{0}:", key);
 
 			// Calc preferred sizes of key/value separately
-			Size sizeKey = TextRenderer.MeasureText(keyText, this.Font);
-			Size sizeValue = TextRenderer.MeasureText(value, this.Font);
+			Size sizeKey = MeasureLine(keyText);
+			Size sizeValue = MeasureLine(value);
 			// An empty key measures zero high, so the value's height is used instead.
 			int realHeight = sizeKey.Height == 0 ? sizeValue.Height : sizeKey.Height;
 
